The sample BA report always comes back with the same awkward rows: one entry is in the list twice, and another carries the same staff code under a different name. A screen or calculation that keys rows by staff code can therefore only be tried against broken-looking data, and a counter without any BA activity cannot be tried at all. Whoever sets up the sample data should be able to ask for rows where every staff member appears once with their own code, or for a counter record with no rows. Existing set-up code must keep getting today's report.

The class exists to feed the BA report with sample data: constructing it attaches a handler to ReportServiceProxy.GetBA, and the handler returns a JSON string. The constructor takes no arguments, so there is exactly one report to be had. That report is deliberately or accidentally untidy, and the comments in the handler say so: the same object goes into the list twice, and the following row reuses staff code 6592183 under another name.

Those oddities are useful for seeing how a consumer copes with repeats, so I do not want to clean them away. The trouble is that they are the only choice. Someone checking ordinary totals or a lookup by staff code has to work around three entries with one code, and someone checking how an idle counter looks has nothing to use. The need is a choice made when the sample data is set up, with the current rows as the default.

I describe the choice with a small enum, BATestRows, with the values WithRepeats, OnePerStaff and None. A boolean would cover the tidy rows but not the empty counter, and two booleans would allow the meaningless pair of tidy and empty. Separate classes for each variant would repeat the whole block of row assignments for the sake of two differing spots. The enum also makes the call readable: new BATest(BATestRows.OnePerStaff) says what arrives.

The parameterless constructor stays as a real constructor and chains to the new one with WithRepeats. An optional parameter would look shorter, but it would replace the parameterless constructor in the compiled class, which breaks anything already built against it and anything that creates the object by reflection. Chaining costs a few lines and keeps both routes working. The attaching code lives only in the new constructor, so new BATest() still adds exactly one handler.

Take new BATest() first. Today the second distinct row is added twice and the last row gets staff code 6592183, so ReportList holds four entries. Under the new lines rows is WithRepeats, the condition rows != BATestRows.OnePerStaff is true, the second Add runs, and the conditional on the staff code picks "6592183" again. ReportList is listBA as before. The rows, their order and their values are therefore the same as now.

With new BATest(BATestRows.OnePerStaff), a call that does not compile today, the second Add is skipped and the last row gets "6592184". The list then has three entries, and the last one no longer collides with the row before it. Skipping the repeated object alone would not be enough, because the shared code would still leave two different names under one key; both spots have to follow the same option. I change only the code on that last row and leave its name, nickname and figures alone, so it stays recognisable next to the default report.

For BATestRows.None the question is what empty should mean. I keep the counter record, with its FromDate 20 days back and its ToDate of now, and give it an empty ReportList, which Json.NET writes as an empty array by default. Returning no record at all would describe a report without counters, which is a different situation. A null list would be a third one, and it would probably trip consumers that loop over the rows. The rows are still built and then ignored in this case; for a handful of assignments I prefer that to wrapping the whole block in another condition.

The handler captures rows, so each instance keeps the choice it was created with. One consequence deserves care: handlers accumulate on GetBA, and if the proxy invokes it as an ordinary delegate, the caller gets the result of the handler attached last. Creating a tidy instance after a default one would then probably give the tidy report. That accumulation exists already and I leave it alone, but it still has to be checked how the proxy makes the call before anyone mixes variants in one process.

A test should pin three things by deserializing the JSON. The default gives four entries, the second and third equal and the fourth with the same staff code as they have. OnePerStaff gives three entries with three distinct staff codes. None gives one counter record whose ReportList is present and has no elements. The comments about the repeated object and the shared code speak of every report today, so they need rewording to say when they apply, and the description at the top of the source should mention the choice.

@@ -2,6 +2,8 @@
  * Supplies fixed BA report data. The constructor attaches a handler to ReportServiceProxy.GetBA.
  * On each call the handler builds the BA rows, wraps them in one record for the "Diamond" counter
  * covering the last 20 days, and returns the list serialized to JSON.
+ * The rows contain repeats unless the constructor is given another BATestRows value: one row per
+ * staff member, or no rows at all.
  */
 using BriviRen.Services.ReportServices;
 using BriviRen.Transformer.Report.DTO;
@@ -11,9 +13,39 @@
 
 namespace BriviRen.Report.Test
 {
+    /// <summary>
+    /// The kind of BA rows a <see cref="BATest"/> puts into its report.
+    /// </summary>
+    public enum BATestRows
+    {
+        /// <summary>
+        /// Four rows: one row is in the list twice and the last row shares its staff code.
+        /// </summary>
+        WithRepeats,
+
+        /// <summary>
+        /// Three rows, each with its own staff code.
+        /// </summary>
+        OnePerStaff,
+
+        /// <summary>
+        /// The counter record is there, but it holds no rows.
+        /// </summary>
+        None
+    }
+
     public class BATest
     {
         public BATest()
+            : this(BATestRows.WithRepeats)
+        {
+        }
+
+        /// <summary>
+        /// Attaches a handler whose report holds the given kind of rows.
+        /// </summary>
+        /// <param name="rows">The kind of rows the handler returns on every call.</param>
+        public BATest(BATestRows rows)
         {
             // Each new BATest adds one more handler to GetBA; the rows are rebuilt, and
             // DateTime.Now is read again, every time the handler runs.
@@ -44,18 +76,22 @@
                 itemBA.NumTransaction = 70;
                 itemBA.Upt = 250;
                 itemBA.Units = 201;
-                // The same object is added twice, so the list holds four entries and the second
-                // and third are one instance. Json.NET writes it out twice by default, and any
-                // change to it shows in both entries.
                 listBA.Add(itemBA);
-                listBA.Add(itemBA);
+                if (rows != BATestRows.OnePerStaff)
+                {
+                    // The same object is added a second time, so the list holds four entries and
+                    // the second and third are one instance. Json.NET writes it out twice by
+                    // default, and any change to it shows in both entries.
+                    listBA.Add(itemBA);
+                }
                 itemBA = new BADailyReportDTO();
                 itemBA.Amount = 105000;
                 itemBA.Apt = 1010;
                 itemBA.Fullname = "Minh Le test1";
-                // Shares staffCode 6592183 with the previous row under a different name, so
-                // anything keyed by staff code sees a duplicate.
-                itemBA.staffCode = "6592183";
+                // Unless each staff member is to appear once, this row shares staffCode 6592183
+                // with the previous row under a different name, so anything keyed by staff code
+                // sees a duplicate.
+                itemBA.staffCode = rows == BATestRows.OnePerStaff ? "6592184" : "6592183";
                 itemBA.Nickname = "Nick 08313";
                 itemBA.NumNewCust = 50;
                 itemBA.NumOldCust = 20;
@@ -71,7 +107,8 @@
                     FromDate = DateTime.Now.AddDays(-20),
                     ToDate = DateTime.Now,
                     Counter = "Diamond",
-                    ReportList = listBA,
+                    // An idle counter keeps its record and gets an empty list, not null.
+                    ReportList = rows == BATestRows.None ? new List<BADailyReportDTO>() : listBA,
                 };
 
                 listDR.Add(data);
